The zoom getters do not read the text the way the box itself validates it. Validation accepts a full-width percent sign and clamps the number to 25..400. The getters only strip ASCII '%' and return whatever number stands there.

So when the getters run before validation has rewritten the text, they disagree with the control:
- a caller reading typed text such as "150％" gets a FormatException;
- "1000" yields a factor of 10 instead of 4;
- "5" yields 0.05 instead of 0.25.

GetZoomPercent and GetZoomFactor should interpret the text exactly as validation would, and always report a percentage within 25..400.

The control has three places that interpret or produce a zoom percentage. SetZoomPercent clamps its argument to 25..400 with two if statements and writes the text with the string-table suffix. The Validating handler trims the text, maps '％' to '%', trims trailing '%' and checks for digits. It then clamps with the same pair of if statements and rewrites the text. ParseZoomText, which backs both GetZoomPercent and GetZoomFactor, does less than either: it trims the text, strips trailing ASCII '%' and hands the rest to Convert.ToInt32, without mapping the full-width sign and without clamping.

That gap matters because the text is not always validated when a getter runs. Validating fires only when focus leaves the control toward something that causes validation. A toolbar button, a menu item or a key handler on the combo box itself can read the zoom while the user's raw input is still in the box. MaxLength limits typed input to four characters, so "1000" and "5" are both reachable.

Consider the text "150％". Today ParseZoomText trims it, TrimEnd('%') leaves the full-width sign in place, and Convert.ToInt32 throws FormatException. Validation, on the other hand, would happily turn the same input into 150 plus the suffix. For "1000", the getter returns 1000 and GetZoomFactor returns 10.0, even though validation would settle on 400 and a factor of 4.0. For "5", the getter returns 5 and 0.05 instead of 25 and 0.25. A zoom factor of 10 or 0.05 is the kind of value the rest of the program probably never expects, since the box promises 25..400 everywhere else.

The cause is duplication. The normalisation lives inline in Validating, and the clamp is written out twice, in SetZoomPercent and Validating, while ParseZoomText has its own weaker copy of the normalisation and no clamp at all. I want one private static helper that performs the trim, the full-width mapping and the trailing '%' trim, and a second one that clamps to 25..400. All three places then use the same two helpers, so the getters cannot drift from validation again.

I considered having the getters call the validation logic itself, rewriting Text as a side effect. That would make a read change what the user sees mid-edit and would depend on Tag, which is only set by the Enter handler. A pure parse-and-clamp is the right shape for a getter. For the same reason I keep the exception behaviour for genuinely non-numeric text: Convert.ToInt32 still throws FormatException for anything that is not an integer after the '%' characters are gone, which is what callers get today. Empty text also still throws rather than falling back to a remembered value.

Edge cases worth noting:
- Convert.ToInt32 tolerates surrounding whitespace and a leading sign, so "-5" reaches the clamp and becomes 25 in the getter. Validation still rejects it because of its digit check, and that check stays as it is.
- Text with a space before the percent sign, such as "150 %", still fails validation's digit check as before, because the shared normaliser performs the same steps in the same order.
- The comment in Validating about four digits always fitting an int remains true. "1000" still becomes 400 and "5" still becomes 25 there.

SetZoomPercent's visible behaviour does not change: 10 still shows as 25 and 1000 as 400. The call site that sets 1000 and reads the factor back therefore still gets 4.0, since the stored text holds 400 followed by the suffix, exactly as now. The comment in ParseZoomText about which characters are stripped needs to say that full-width signs are now covered too.

A test should pin down the getters on unvalidated text:
- Text set to "150％" returns 150 and a factor of 1.5.
- "1000" returns 400.
- "5" returns 25.
- "abc" still throws FormatException.
SetZoomPercent with 10 and 500 should still read back as 25 and 400.

@@ -50,16 +50,7 @@
     /// </summary>
     public void SetZoomPercent(int percent)
     {
-        int value = percent;
-        if (value < 25)
-        {
-            value = 25;
-        }
-        if (400 < value)
-        {
-            value = 400;
-        }
-        Text = value.ToString() + StringTable.GetString(-1404613708);
+        Text = ClampZoomPercent(percent).ToString() + StringTable.GetString(-1404613708);
     }
 
     internal double GetZoomFactor()
@@ -141,11 +132,33 @@
 
     private int ParseZoomText()
     {
-        string text = Text.Trim();
-        text = text.TrimEnd('%');
-        // Only trailing '%' characters are removed. Any other non-digit text throws
-        // FormatException.
+        string text = NormalizeZoomText(Text);
+        // Only trailing '%' characters, ASCII or full-width, are removed. Any other non-digit
+        // text throws FormatException. The result is clamped like validated input.
         int value = Convert.ToInt32(text);
+        return ClampZoomPercent(value);
+    }
+
+    private static string NormalizeZoomText(string text)
+    {
+        string normalized = text.Trim();
+        // A full-width percent sign is mapped to ASCII before trimming, so input such as "150％" is
+        // accepted.
+        normalized = normalized.Replace('％','%');
+        return normalized.TrimEnd('%');
+    }
+
+    private static int ClampZoomPercent(int percent)
+    {
+        int value = percent;
+        if (value < 25)
+        {
+            value = 25;
+        }
+        if (400 < value)
+        {
+            value = 400;
+        }
         return value;
     }
     #endregion
@@ -160,11 +173,7 @@
 
     private void ZoomComboBox_Validating(object sender,CancelEventArgs e)
     {
-        string text = Text.Trim();
-        // A full-width percent sign is mapped to ASCII before trimming, so input such as "150％" is
-        // accepted.
-        text = text.Replace('％','%');
-        text = text.TrimEnd('%');
+        string text = NormalizeZoomText(Text);
 
         // 数値の検査
         bool isNumeric = true;
@@ -194,15 +203,7 @@
         {
             // At most four digits, so the value always fits in an int: "1000" becomes 400 and "5"
             // becomes 25.
-            int value = Convert.ToInt32(text);
-            if (value < 25)
-            {
-                value = 25;
-            }
-            if (400 < value)
-            {
-                value = 400;
-            }
+            int value = ClampZoomPercent(Convert.ToInt32(text));
             Text = value.ToString() + StringTable.GetString(-1404613708);
         }
     }
